Merge reports pile up on disk, one file per day for every mergebot, and the only way to get rid of any is to remove everything stored for that mergebot. An administrator who wants to keep recent activity but drop old history has no option in the storage class. We want to be able to discard one mergebot's reports from before a given day, keeping that day and everything later. Month folders left empty should go too, and files or folders not named like ours must stay. Existing paths and full deletion must not change, and nothing should be discarded automatically.

The storage lays reports out by date. GetFilePath puts each report under the mergebot's folder, then the mergereports segment, then a folder named from the timestamp as yyyyMM, then a file named yyyyMMdd with a .json ending. All reports from one day share that file. The age of a file can therefore be read from its name alone, with no need to open it.

The only removal available is DeleteMergeReports, which builds the mergebot's folder path and calls directoryInfo.Delete(true) on it. That suits a mergebot that is going away, but it is useless for trimming history: last week's reports go along with those from three years ago. A mergebot that keeps working adds up to one file for every day with activity, and no operation here ever takes one of them back.

What I want is a second public operation beside DeleteMergeReports that takes the same org id and mergebot name plus a limit date. I call it DeleteMergeReportsBefore. It is a separate method rather than an extra parameter on the existing one, because the two promise different things: the full deletion removes the mergebot's whole folder, whatever it contains, while the new one touches only daily report files under the mergereports segment and the month folders they sit in.

I considered pruning inside the save path, so that old files vanish by themselves. I reject that because it would start destroying stored data for everyone with a retention period that nobody chose. Saving is also done with the report's own Timestamp when there is one, falling back to the current UTC time, so a late report for an old day could be written and then swept away at once. The decision on when to prune belongs to whoever calls the new method.

The boundary needs to be exact. The files have day granularity, so the limit is reduced to limitDate.Date and a file goes only if its day is strictly earlier. The limit day itself is kept whole. The alternative, cutting inside the limit day, would mean reading that day's array and rewriting it, which adds risk to live data for very little benefit. The doc comment says that the time of day is ignored.

Take a mergebot with 20240331.json in folder 202403, 20240415.json and 20240416.json in 202404, and 20240502.json in 202405, and suppose history before 16 April 2024 is unwanted. Today the only call that removes anything is DeleteMergeReports, and it leaves none of the four files. With the new method and a limit of 2024-04-16 14:30, the limit day becomes 2024-04-16. The March file goes and its folder with it, 20240415.json goes, 20240416.json stays, and the May folder is skipped without being listed.

That skip comes from comparing the first day of the month with the limit day. If the month starts on or after the limit, no day in it can be earlier, so there is nothing to look for. With a limit of exactly 2024-04-01, folder 202404 parses to 2024-04-01, which is not before the limit, so April is left alone while March is still emptied. A month that starts before the limit needs its files examined one by one, since it may straddle the boundary.

Names decide what is deleted, so anything that does not parse has to survive. A folder called backup, or a file called notes.json inside a month folder, fails the exact parse and is passed over. Month folders are removed only when they hold no entries at all, so a stray file keeps its folder alive. The removal is also non-recursive: if something appears between the check and the call, the call fails instead of taking the new file with it. A month folder before the limit that was already empty is cleaned up as well, which is harmless.

Parsing has one trap. The existing names come from timestamp.ToString with only a format, and that overload formats with the current culture, including its calendar. Under a culture with a Buddhist calendar, the year in a file name is not 2024 but 2567. If I parsed with the invariant culture, such names would be read as dates centuries ahead and never pruned. Parsing with CultureInfo.CurrentCulture mirrors how the names are produced. It does assume that the process keeps the same culture over time, but so does looking up an existing file through GetFilePath.

I could instead switch both sides to the invariant culture, which would be cleaner in isolation. However, that would alter the paths computed on such machines and orphan the reports already stored there. Saved data rests on these names, so the formatting call stays as it is and the new code adapts to it.

The name formats are now needed in two directions, for building and for parsing, so I move them out of GetFilePath into constants next to MERGEREPORTS_FOLDER. If they were repeated as literals, somebody could change one side and the pruning would silently stop recognising files. The folder path is in the same position: DeleteMergeReports and GetFilePath each assemble the first two segments themselves, and a third copy would be one too many. Two small private helpers give the mergebot folder and the mergereports folder below it.

GetFilePath must still return exactly what it returns now. Combining the first segments in a helper and then adding the month and file name yields the same string as a single call with all five segments. For 2024-04-16 14:30 the tail is mergereports, 202404, 20240416.json before and after. The full deletion likewise still targets the mergebot folder and not the narrower one, so everything under it goes as it does today.

Readers need no adjustment. Loading is documented to return an empty list when the day's file does not exist, so a pruned day looks like a day without merges. The dashboard code takes the Count of what it loads per path, and it will show zero for pruned days. That is the natural meaning of discarding history, but whoever picks the limit should probably keep it beyond the period that the dashboard covers. A save landing in an old month just as its folder is being removed could fail; that window is small and I accept it without adding locking.

Tests should pin down the boundary first: the day before the limit is gone, the limit day is kept even when the limit carries a late time, and a limit on the first of a month leaves that month alone. After that come the emptied month folder disappearing, a straddled month keeping its folder, foreign names surviving, a mergebot with no reports folder returning quietly, and another mergebot's files staying untouched. One more check that GetFilePath gives the expected tail for a fixed timestamp guards the layout.

@@ -4,10 +4,11 @@
  * SaveMergeReport creates the folders as needed. It then either writes a fresh one-element array
  * or splices the new report into the existing array on disk without reading the whole file.
  * Serialization goes through MergeReportsJson. DeleteMergeReports removes everything stored for
- * one mergebot.
+ * one mergebot, and DeleteMergeReportsBefore removes only its daily files older than a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Codice.CM.Server.Devops;
 
@@ -66,55 +67,124 @@
 
         public static void DeleteMergeReports(uint orgId, string mergebotName)
         {
-            // Uses the same first two path segments as GetFilePath, so deleting this folder
-            // removes every monthly folder and daily file of that mergebot.
-            var mergebotReportsPath = System.IO.Path.Combine(
+            // GetFilePath builds its paths below this same folder, so deleting it removes every
+            // monthly folder and daily file of that mergebot.
+            var mergebotReportsPath = GetMergebotFolderPath(orgId, mergebotName);
+
+            var directoryInfo = new System.IO.DirectoryInfo(mergebotReportsPath);
+
+            if (!directoryInfo.Exists)
+            {
+                return;
+            }
+
+            directoryInfo.Delete(true);
+        }
+
+        /// <summary>
+        /// Removes the daily files of one mergebot whose day is earlier than the day of limitDate.
+        /// The file of that day and all later ones are kept; the time of day is ignored.
+        /// </summary>
+        public static void DeleteMergeReportsBefore(
+            uint orgId, string mergebotName, DateTime limitDate)
+        {
+            var mergeReportsPath = GetMergeReportsFolderPath(orgId, mergebotName);
+
+            if (!System.IO.Directory.Exists(mergeReportsPath))
+            {
+                return;
+            }
+
+            var limitDay = limitDate.Date;
+
+            foreach (var monthFolderPath in System.IO.Directory.GetDirectories(mergeReportsPath))
+            {
+                var monthName = System.IO.Path.GetFileName(monthFolderPath);
+
+                // Folders not named after a month are left alone. A month that starts on or after
+                // the limit has no earlier days.
+                DateTime monthStart;
+                if (!TryParseDate(monthName, MONTH_FOLDER_FORMAT, out monthStart)
+                    || monthStart >= limitDay)
+                {
+                    continue;
+                }
+
+                DeleteDailyFilesBefore(monthFolderPath, limitDay);
+
+                if (System.IO.Directory.GetFileSystemEntries(monthFolderPath).Length == 0)
+                {
+                    System.IO.Directory.Delete(monthFolderPath, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the day's file does not exist.
+        /// </summary>
+        public static List<MergeReport> Load(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return new List<MergeReport>();
+            }
+
+            var json = System.IO.File.ReadAllText(filePath);
+
+            return JsonConvert.DeserializeObject<List<MergeReport>>(json);
+        }
+
+        public static string GetFilePath(uint orgId, string mergebotName, DateTime timestamp)
+        {
+            // The year-month string names the month folder and the eight-digit day string names
+            // the file, so all reports from one day share a file.
+            var yearAndMonth = timestamp.ToString(MONTH_FOLDER_FORMAT);
+            var fileName = timestamp.ToString(DAY_FILE_FORMAT) + REPORT_FILE_EXTENSION;
+
+            return System.IO.Path.Combine(
+                GetMergeReportsFolderPath(orgId, mergebotName), yearAndMonth, fileName);
+        }
+
+        static void WriteMergeReport(MergeReport mergeReport, string filePath)
+        {
+            var json = MergeReportsJson.Serialize(new List<MergeReport>() { mergeReport });
+
+            System.IO.File.WriteAllText(filePath, json);
+        }
+
+        static string GetMergebotFolderPath(uint orgId, string mergebotName)
+        {
+            return System.IO.Path.Combine(
                 Codice.CM.Server.Devops.DevopsStoragePath.GetDataMergebotsFolder(orgId),
                 Codice.CM.Server.Devops.DevopsStoragePath.GetReportFileNameFromName(mergebotName));
-
-            var directoryInfo = new System.IO.DirectoryInfo(mergebotReportsPath);
-
-            if (!directoryInfo.Exists)
-            {
-                return;
-            }
-
-            directoryInfo.Delete(true);
-        }
-
-        /// <summary>
-        /// Returns an empty list when the day's file does not exist.
-        /// </summary>
-        public static List<MergeReport> Load(string filePath)
-        {
-            if (!System.IO.File.Exists(filePath))
-            {
-                return new List<MergeReport>();
-            }
-
-            var json = System.IO.File.ReadAllText(filePath);
-
-            return JsonConvert.DeserializeObject<List<MergeReport>>(json);
-        }
-
-        public static string GetFilePath(uint orgId, string mergebotName, DateTime timestamp)
-        {
-            // The year-month string names the month folder and the eight-digit day string names
-            // the file, so all reports from one day share a file.
-            var yearAndMonth = timestamp.ToString("yyyyMM");
-            var fileName = timestamp.ToString("yyyyMMdd") + ".json";
-
+        }
+
+        static string GetMergeReportsFolderPath(uint orgId, string mergebotName)
+        {
             return System.IO.Path.Combine(
-                Codice.CM.Server.Devops.DevopsStoragePath.GetDataMergebotsFolder(orgId),
-                Codice.CM.Server.Devops.DevopsStoragePath.GetReportFileNameFromName(mergebotName),
-                MERGEREPORTS_FOLDER, yearAndMonth, fileName);
-        }
-
-        static void WriteMergeReport(MergeReport mergeReport, string filePath)
-        {
-            var json = MergeReportsJson.Serialize(new List<MergeReport>() { mergeReport });
-
-            System.IO.File.WriteAllText(filePath, json);
+                GetMergebotFolderPath(orgId, mergebotName), MERGEREPORTS_FOLDER);
+        }
+
+        static void DeleteDailyFilesBefore(string monthFolderPath, DateTime limitDay)
+        {
+            foreach (var filePath in System.IO.Directory.GetFiles(
+                monthFolderPath, "*" + REPORT_FILE_EXTENSION))
+            {
+                var dayName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+
+                DateTime day;
+                if (TryParseDate(dayName, DAY_FILE_FORMAT, out day) && day < limitDay)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+        }
+
+        static bool TryParseDate(string name, string format, out DateTime date)
+        {
+            // GetFilePath formats the names with the current culture, so they are read back with it.
+            return DateTime.TryParseExact(
+                name, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         static void AppendMergeReport(MergeReport mergeReport, string filePath)
@@ -158,5 +228,13 @@
         /// Folder segment between the mergebot's folder and the year-month folder.
         /// </summary>
         const string MERGEREPORTS_FOLDER = "mergereports";
+
+        /// <summary>
+        /// Name formats of the month folders and daily files. Stored reports are found by these
+        /// names, both when building a path and when deleting old files.
+        /// </summary>
+        const string MONTH_FOLDER_FORMAT = "yyyyMM";
+        const string DAY_FILE_FORMAT = "yyyyMMdd";
+        const string REPORT_FILE_EXTENSION = ".json";
     }
 }
